A caller holding a cycle band result cannot tell whether a statistic has simply not been set yet or can never be held by such a band, because both read as inactive. Callers need a way to ask this, without changing what existing reads and writes return.

The comment on GetValue says that a function outside the cycle statistics returns 0.0, and points to IsActive to tell that apart from a stored zero. That holds for a zero that was really stored, but IsActive reports unknown functions as inactive, the same answer a cycle statistic should give before its first value arrives. So a false from IsActive covers two situations: the value may still come, or this kind of band has no place for it.

Take a fresh band. Asking about CycleRMS, and asking about a function that is not a cycle statistic, should both give false from IsActive and 0.0 from GetValue. With the new IsCycleStatistic, CycleRMS gives true and the other function gives false, while the two existing calls answer as before. The difference matters because the cycle calculation passes on whatever function its results are keyed by to SetValue, so code around it has a use for checking whether a function fits.

I make the check a public static method, since the answer depends only on the function and not on the state of a band. Making IsActive throw for unknown functions would also separate the cases, but it would break callers that rely on a quiet false. Plain equality comparisons match how IsActive already tests the function. The method needs no new field, so the stored state of a band stays as it is. The cost is one more list of the nine statistics, which has to grow if a tenth is ever added; the comment therefore says that the list belongs with GetValue, SetValue and IsActive.

The comments on GetValue and IsActive should point to the new question, because the present wording suggests that IsActive settles everything. A test should pin down that all nine cycle functions give true on a band with nothing set, that a function outside them gives false, and that IsActive is still false in both cases.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Functions that are not cycle statistics return 0.0, which looks the same as a stored
-        /// zero; IsActive tells them apart.
+        /// zero. IsActive tells whether a value was stored, and IsCycleStatistic whether the
+        /// function can hold one here at all.
         /// </summary>
         public override double GetValue(InspectraAnalogSignalFunction function)
         {
@@ -252,7 +253,24 @@
         }
 
         /// <summary>
-        /// Unknown functions report inactive.
+        /// True for the statistics a cycle band can hold, whether or not a value is set. Keep the
+        /// list in step with GetValue, SetValue and IsActive.
+        /// </summary>
+        public static bool IsCycleStatistic(InspectraAnalogSignalFunction function)
+        {
+            return function == InspectraAnalogSignalFunction.CycleMinimum
+                || function == InspectraAnalogSignalFunction.CycleMaximum
+                || function == InspectraAnalogSignalFunction.CycleMinimumPosition
+                || function == InspectraAnalogSignalFunction.CycleMaximumPosition
+                || function == InspectraAnalogSignalFunction.CycleAverage
+                || function == InspectraAnalogSignalFunction.CycleRMS
+                || function == InspectraAnalogSignalFunction.CycleStandardDeviation
+                || function == InspectraAnalogSignalFunction.CycleChange
+                || function == InspectraAnalogSignalFunction.CycleMinMaxRange;
+        }
+
+        /// <summary>
+        /// Unknown functions report inactive, as do unset ones; see IsCycleStatistic.
         /// </summary>
         public override bool IsActive(InspectraAnalogSignalFunction function)
         {
